In the row layout the drop-down always gets half of the row width, less a small margin. Rows with long option names and a short label, or the reverse, cannot shift that balance. Let callers choose the drop-down's share of the row, anywhere from a quarter to three quarters, with out-of-range values held to those limits and changes showing immediately. Rows that choose nothing must look as they do today.

In the RowStyle layout the drop-down's width is written as sizeThis.x / 2f less a quarter of msUtility.CalculateHeightRow(0), and the overlay button repeats the same expression. The half is a literal in both places, so nothing a caller sets can change it. That split suits a label and a value of similar length, but a row with a short label and long option names wastes space on the left, and a long label with a two-letter option wastes it on the right.

I want a single number for the share, stored on the controller and read by the layout. Letting callers resize the drop-down item themselves would not last, because this layout assigns the size again each time it runs. An absolute width would also be awkward, since the size here is derived from the row's own width and a share keeps following it. I compute the width once into a local and give it to both the drop-down and the overlay button, because the button is meant to cover the same rectangle and two copies of the formula could drift apart. The x position is already derived from each item's size.x, so right alignment and the margin follow without further work.

With a row of 1.0 x 0.2 and a row height of 0.2, the present lines give a width of 0.5 - 0.05 = 0.45 and an x of 0.5. The new lines give exactly that at the default of 0.5. With a share of 0.7 the width becomes 0.65 and x becomes 0.3, while the height stays 0.1 and y stays -0.05. Asking for 0.9 is held to 0.75, so the width is 0.7 and x is 0.25.

The limits matter because the margin is subtracted after the share is applied. A very small share on a narrow row would produce a negative width; at a quarter, the width stays positive as long as the row is wider than the row height. The upper limit leaves a quarter of the row for the label. The setter compares the clamped value with the stored one, so a second out-of-range request at the same end does nothing. Unlike useTimerUI, whose setter waits for the next update_presentation, this one lays the row out at once. That means it needs the drop-down to exist, so it has to be set after onAwake. In the other styles the value is simply kept until the row uses RowStyle.

The components that own this controller construct it directly and call onAwake on it, so they compile and behave as before; they would probably need a forwarding member of their own to offer the choice further out. A test should pin the default geometry, the 0.7 case for both the drop-down and the button, and clamping at both ends. The label's scaling beside a wider drop-down probably follows the new width, but that still has to be checked on screen.

@@ -207,6 +207,27 @@
   }
 
   /// <summary>
+  /// Share of the row width given to the drop-down in RowStyle, before the quarter row height margin
+  /// is taken off. Defaults to 0.5; other styles ignore it. Set it after onAwake, since a change
+  /// triggers a relayout.
+  /// </summary>
+  public float dropDownWidthShare
+  {
+    get { return (this._dropDownWidthShare); }
+    set
+    {
+      // The lower limit keeps the width positive once the margin is subtracted, as long as the row
+      // is wider than the row height; the upper one leaves a quarter of the row to the label.
+      float share = Mathf.Clamp(value, 0.25f, 0.75f);
+      if (this._dropDownWidthShare != share)
+      {
+        this._dropDownWidthShare = share;
+        this.update_presentation();
+      }
+    }
+  }
+
+  /// <summary>
   /// Read only by the IconStyle layout, and the setter does not relayout, so a change shows at the
   /// next update_presentation.
   /// </summary>
@@ -413,12 +434,14 @@
         this._dropDown.text.fontSize = msUtility.CalculateHeightRow(0) * 0.3f;
         this._dropDown.text.Update();
         Vector3 oPos = this._dropDown.item.gameObject.transform.localPosition;
-        // Drop-down takes half the row width less a quarter row height, half the height,
-        // right-aligned with that quarter-height margin. With row 1.0 x 0.2 and row height 0.2:
-        // size 0.45 x 0.1, position x = 1.0 - 0.45 - 0.05 = 0.5, y = -0.1 + 0.05 = -0.05.
-        this._dropDown.item.size = new Vector3(sizeThis.x / 2f - msUtility.CalculateHeightRow(0) / 4f, sizeThis.y / 2f, 0);
+        // Drop-down takes its share of the row width less a quarter row height, half the height,
+        // right-aligned with that quarter-height margin. With share 0.5, row 1.0 x 0.2 and row
+        // height 0.2: size 0.45 x 0.1, position x = 1.0 - 0.45 - 0.05 = 0.5,
+        // y = -0.1 + 0.05 = -0.05.
+        float dropDownWidth = sizeThis.x * this._dropDownWidthShare - msUtility.CalculateHeightRow(0) / 4f;
+        this._dropDown.item.size = new Vector3(dropDownWidth, sizeThis.y / 2f, 0);
         this._dropDown.item.gameObject.transform.localPosition = new Vector3(sizeThis.x - this._dropDown.item.size.x - msUtility.CalculateHeightRow(0) / 4f, -sizeThis.y / 2f + this._dropDown.item.size.y / 2f, oPos.z);
-        this._dropDownOverButton.item.size = new Vector3(sizeThis.x / 2f - msUtility.CalculateHeightRow(0) / 4f, sizeThis.y / 2f, 0);
+        this._dropDownOverButton.item.size = new Vector3(dropDownWidth, sizeThis.y / 2f, 0);
         // Same rectangle as the drop-down, but 0.002 further along z so the two do not share a
         // depth.
         this._dropDownOverButton.item.gameObject.transform.localPosition = new Vector3(sizeThis.x - this._dropDownOverButton.item.size.x - msUtility.CalculateHeightRow(0) / 4f, -sizeThis.y / 2f + this._dropDownOverButton.item.size.y / 2f, oPos.z - 0.002f);
@@ -589,6 +612,7 @@
 
   private bool _isHide;
   private bool _isDisable;
+  private float _dropDownWidthShare = 0.5f;
   private bool _useTimerUI;
   private bool _isTimerMode;
   private bool _isOnlyText;
